Text loses part of its requested font when a style is involved. An installed family the class has no rule for, such as Helvetica, is swapped for the system font as soon as Bold or Italic is set. A Verdana name that already spells its style, such as "Verdana-Bold", comes out as plain Verdana. An Open Sans name with a style in it falls back to the regular system font if the face is missing. Text should keep both family and style wherever the family offers that style, and otherwise get a system font that matches the style.

A font request has two halves here, a family and a style, and ToNSFont can lose either one. The style arrives in two ways: as the Bold and Italic attributes, or as part of the family name. The present code handles some combinations of these well and quietly drops others, and the result is always a valid font, so nothing signals the loss.

The first loss is spelled out in the comment beside the direct face check. For a family without a naming rule, the face name equals the family. With a style requested, the condition then refuses the font that FromFontName has just returned. Control goes on to the system font branches, so the user gets the right weight in the wrong typeface.

Take "Helvetica" with Bold at size 14. FromFontName gives a regular Helvetica, bold is true, the family is not a known one and faceName is identical to family, so direct is refused. Neither italic branch applies, and BoldSystemFontOfSize(14) is returned. Under the new lines the refused face becomes the starting point for a search, and the result is the bold Helvetica at size 14, provided the machine has that member.

The refusal itself is sensible: returning direct would give a regular face to someone who asked for bold. What is missing is a step between the two outcomes. I keep the condition as it stands and add that step after it, so every request that is accepted directly today still is, with the one difference that some Verdana names resolve to another face.

For the search I could extend the naming rules with more families, but that means a list of face names for every family anyone might use, and spelling differs between them; Helvetica calls its italic oblique, for example. The file already asks a font descriptor for symbolic traits when it styles the system font. The same call on the descriptor of the named face lets AppKit find the member, with no list to maintain. So WithTraits holds that call and serves both the system font and the named family.

Font matching can settle for something close instead of failing. I therefore do not trust a non-null answer from the named family: FindStyledMember checks that the family name is unchanged and that the traits asked for are really present. If either check fails it returns null and the system font stands in, as it does today. A symbol font without a bold member thus still ends at the bold system font.

One subtle case is a face name that carries a style of its own. "Helvetica-Bold" with Italic should mean both, so the search starts from the bold and italic bits the face already has and adds the requested ones. It also helps "Helvetica-Bold" with Bold, which is refused today for the same reason as plain "Helvetica" and comes back as the system font. I mask out all other trait bits, because class or width bits would only make the check stricter for no benefit.

The second loss is in the Verdana rule. It matches any key that starts with "Verdana" and then looks only at the two flags. "Verdana-Bold" with FontAttributes.None matches the prefix, has both flags false, and returns "Verdana". The new lines read the name as well, so the same input returns "Verdana-Bold", and "Verdana-Italic" with Bold returns "Verdana-BoldItalic" where today it returns "Verdana-Bold". Plain "Verdana" contains neither word, so its four answers stay as they are.

The Open Sans rule already treats a key ending in "Italic" as italic. I move that test into NamesItalic so both rules read names alike, and the value of wantItalic does not change. For weight, NamesBold simply looks for "Bold" ignoring case, which also catches Semibold and Extrabold. The Open Sans face choice must not use it, since it tells those weights apart; it keeps its own booleans. Verdana has only a regular and a bold weight, so the coarse answer is the right one there.

The third loss is in the fallback. If "OpenSans-Bold" is requested without attributes and FromFontName finds no such face, bold and italic are both false and the last line returns the regular system font. The name said bold, and that is worth honouring even when the typeface is unavailable. Before falling back I now fold the style in the name into the two flags. A Light name still becomes regular, which is no worse than today.

I limit that reading to known families. Searching an arbitrary name for "Bold" could misread a family that merely contains those letters, whereas the known names follow a pattern the code already relies on. The empty check comes first because a null family reaches this point legitimately and is probably not something IsKnownFamily tolerates.

The system font branches move into SystemFont with their order intact: bold italic first, then italic, then bold, then regular. The two blocks differ only in their traits, so sharing WithTraits removes the repetition. No family or trait check is applied there, because a strict check could turn a font that is accepted today into a different one.

Callers will notice the difference. The label, entry and button renderers that pass their family and attributes to ToNSFont get another typeface in the cases above, and glyph widths change with it, so tight layouts deserve a look. ApplyForNative goes through the same name resolution, so a control set to "Verdana-Italic" with Bold is now given "Verdana-BoldItalic" for the length of the scope. Families without a rule are still not rewritten there. Whether the stock renderers style those well on their own has to be checked separately.

Tests should pin down the family name and the symbolic traits of the returned font instead of comparing instances. The useful inputs are Helvetica with Bold, with Italic and with both, "Helvetica-Bold" with Italic, and "Verdana-Bold" and "Verdana-BoldItalic" without attributes. A family that has no bold member should still give the bold system font. "OpenSans-Semibold" on a machine without that face should give a bold system font, and a null family with each style should behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Maps Xamarin.Forms font settings to macOS fonts, and forces the light Aqua appearance. ToNSFont
- * first tries a concrete face name from ResolveFaceName and otherwise falls back to the system
- * font with the requested traits. The ApplyForNative overloads briefly rewrite a label, button or
+ * first tries a concrete face name from ResolveFaceName, then a styled member of the named family,
+ * and otherwise falls back to the system font with the requested traits. A style spelled in the
+ * name of a known family counts as requested.
+ * The ApplyForNative overloads briefly rewrite a label, button or
  * editor so its family names a styled face and its attributes are cleared. They return an
  * IDisposable that restores the original values. A per-thread depth counter, shared with
  * RestoreScope, turns nested calls on the same thread into no-ops until the outer scope is
@@ -45,42 +47,83 @@
                 var direct = NSFont.FromFontName(faceName, size);
                 // A direct face is accepted when no style is requested, the family is known, or
                 // resolution changed the name. For an unknown family such as "Helvetica" with
-                // Bold, the face name equals the family, so it is skipped and the bold system font
-                // is returned instead.
+                // Bold, the face name equals the family, so the family is searched for a member
+                // that has the style. If there is none, the system font below stands in.
                 if (direct != null && ((!bold && !italic) || IsKnownFamily(family) ||
                     !string.Equals(faceName, family, StringComparison.Ordinal)))
                     return direct;
-            }
+
+                if (direct != null)
+                {
+                    NSFont member = FindStyledMember(direct, size, bold, italic);
+                    if (member != null) return member;
+                }
+            }
+
+            // The name of a known family can carry a style of its own. It is honoured even when
+            // the face is not installed, so "OpenSans-Bold" without attributes falls back to the
+            // bold system font and not to the regular one.
+            if (!string.IsNullOrEmpty(family) && IsKnownFamily(family))
+            {
+                string key = family.Replace(" ", "");
+                bold |= NamesBold(key);
+                italic |= NamesItalic(key);
+            }
+
+            return SystemFont(size, bold, italic);
+        }
+
+        private static NSFont SystemFont(float size, bool bold, bool italic)
+        {
+            NSFont regular = NSFont.SystemFontOfSize(size);
 
             // Bold italic is tried first because the italic branch alone would drop the bold
             // trait. If no such font is found, control falls through to the italic branch, then to
             // the bold branch.
             if (bold && italic)
             {
-                NSFontDescriptor descriptor = NSFont.SystemFontOfSize(size).FontDescriptor
-                    .FontDescriptorWithSymbolicTraits(NSFontSymbolicTraits.Bold | NSFontSymbolicTraits.Italic);
-                if (descriptor != null)
-                {
-                    NSFont font = NSFont.FromDescription(descriptor, size);
-                    if (font != null) return font;
-                }
+                NSFont font = WithTraits(regular, size, NSFontSymbolicTraits.Bold | NSFontSymbolicTraits.Italic);
+                if (font != null) return font;
             }
 
             if (italic)
             {
-                NSFontDescriptor descriptor = NSFont.SystemFontOfSize(size).FontDescriptor
-                    .FontDescriptorWithSymbolicTraits(NSFontSymbolicTraits.Italic);
-                if (descriptor != null)
-                {
-                    NSFont font = NSFont.FromDescription(descriptor, size);
-                    if (font != null) return font;
-                }
+                NSFont font = WithTraits(regular, size, NSFontSymbolicTraits.Italic);
+                if (font != null) return font;
             }
 
             if (bold)
                 return NSFont.BoldSystemFontOfSize(size);
 
-            return NSFont.SystemFontOfSize(size);
+            return regular;
+        }
+
+        /// <summary>
+        /// Looks in the family of the given face for a member with the requested style. Returns
+        /// null when the family has no such member.
+        /// </summary>
+        private static NSFont FindStyledMember(NSFont face, float size, bool bold, bool italic)
+        {
+            // A style the face already has is kept, so "Helvetica-Bold" with Italic asks for both.
+            NSFontSymbolicTraits traits = face.FontDescriptor.SymbolicTraits &
+                (NSFontSymbolicTraits.Bold | NSFontSymbolicTraits.Italic);
+            if (bold) traits |= NSFontSymbolicTraits.Bold;
+            if (italic) traits |= NSFontSymbolicTraits.Italic;
+
+            NSFont member = WithTraits(face, size, traits);
+            if (member == null) return null;
+
+            // Font matching may settle for a near miss, so both the family and the style are
+            // checked before the result is accepted.
+            bool sameFamily = string.Equals(member.FamilyName, face.FamilyName, StringComparison.Ordinal);
+            bool hasTraits = (member.FontDescriptor.SymbolicTraits & traits) == traits;
+            return sameFamily && hasTraits ? member : null;
+        }
+
+        private static NSFont WithTraits(NSFont font, float size, NSFontSymbolicTraits traits)
+        {
+            NSFontDescriptor descriptor = font.FontDescriptor.FontDescriptorWithSymbolicTraits(traits);
+            return descriptor == null ? null : NSFont.FromDescription(descriptor, size);
         }
 
         public static IDisposable ApplyForNative(Label label)
@@ -151,7 +194,8 @@
             bool italic = (attrs & FontAttributes.Italic) != 0;
             // Only a non-empty, known family with Bold or Italic is rewritten. For example, "Open
             // Sans" with Bold becomes family "OpenSans-Bold" with no attributes, so the style is
-            // carried by the face name.
+            // carried by the face name. A style already in the name is kept: "Verdana-Italic" with
+            // Bold becomes "Verdana-BoldItalic".
             if (string.IsNullOrEmpty(family) || (!bold && !italic))
                 return false;
             if (!IsKnownFamily(family))
@@ -225,6 +269,10 @@
 
             if (key.StartsWith("Verdana", StringComparison.OrdinalIgnoreCase))
             {
+                // The style may also be part of the name, as in "Verdana-Bold". Verdana has only
+                // two weights, so any heavier name counts as bold.
+                bold |= NamesBold(key);
+                italic |= NamesItalic(key);
                 if (bold && italic) return "Verdana-BoldItalic";
                 if (bold) return "Verdana-Bold";
                 if (italic) return "Verdana-Italic";
@@ -232,7 +280,7 @@
             }
 
             // Families that match no rule come back unchanged, whatever the bold and italic flags
-            // say.
+            // say. ToNSFont searches such a family for a styled member itself.
             return family;
         }
 
@@ -240,7 +288,7 @@
         {
             // Italic comes from the flag or from a key ending in "Italic". "Bold" in the key
             // counts only when it is not part of Semibold or Extrabold.
-            bool wantItalic = italic || key.EndsWith("Italic", StringComparison.OrdinalIgnoreCase);
+            bool wantItalic = italic || NamesItalic(key);
             bool light = ContainsIgnoreCase(key, "Light");
             bool semibold = ContainsIgnoreCase(key, "Semibold");
             bool extrabold = ContainsIgnoreCase(key, "Extrabold");
@@ -261,6 +309,20 @@
             return "OpenSans";
         }
 
+        /// <summary>
+        /// True when the name spells a weight above regular. Semibold and Extrabold count too,
+        /// because both contain "bold".
+        /// </summary>
+        private static bool NamesBold(string key)
+        {
+            return ContainsIgnoreCase(key, "Bold");
+        }
+
+        private static bool NamesItalic(string key)
+        {
+            return key.EndsWith("Italic", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsIgnoreCase(string value, string part)
         {
             return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
